The log lines for quality changes are hard to read. They give bare stream indices, which say nothing about the picture size, and they claim a step was requested even when quality is already at its limit and nothing will change. Word the up and down messages alike, show the resolution beside each index, and say plainly when quality stays where it is. Switching behaviour must not change.

QualityUp and QualityDown each set vsd.QualityIndexTarget and then write an Info line with the current and target indices. The target is clamped, by Math.Min against maxQualityHeight going up and by Math.Max against 0 going down, so it can come out equal to the current index. The text does not account for that. At the ceiling with index 2 the line reads "Quality Up requested current:2 target:2", and at the bottom it reads "Quality down requested current:0 target:0". Both look like a switch under way when nothing is going to happen.

The second weakness is the index itself. Which resolution index 2 stands for depends on the stream being played, so someone reading a log to find out why a picture went soft has to work out the variant list first. The information is at hand: the entries of vsd.videoQualityStreams can be read as AVStream pointers, and codecpar carries width and height. I want the size in the message and the index kept next to it, because two variants may share a size and the index still tells them apart.

I could patch each of the two strings in place, but both need the same decision between staying and switching and the same lookup, and the wording has already drifted apart in "Up" and "down". One small method that takes the direction word and another that describes an index keep them in step. With sizes of 1280x720 at index 1 and 1920x1080 at index 2, a step down from 2 now logs "Quality down requested current:2 target:1". It will log "Quality down requested, switching from 1920x1080 (index 2) to 1280x720 (index 1)". The request at the ceiling becomes "Quality up requested, staying at 1920x1080 (index 2)".

Skipping the line when nothing changes would be quieter, but knowing that a step was wanted and the limit held is useful, so I keep it at Info. There is an odd case going up: if the ceiling lies below the current index, Math.Min yields a lower target. Naming both ends of the switch keeps the message truthful there too. An index outside the list must not turn a log line into an exception, since the present text prints any number safely. The description therefore falls back to "unknown size" with the index. Whether the decoder ever reports such an index, for instance before its first packet, still has to be checked.

The target assignments and the lastQualityChange updates stay as they are, including the update when the target equals the current index, so the timing of later steps is not touched. Anyone filtering logs on "Quality Up requested" or on the "current:" and "target:" fields has to adapt. A test should pin down the staying text at both limits, the switching text in each direction, and the fallback for an index of -1.

@@ -156,7 +156,7 @@
                     maxQualityHeight = vsd.videoQualityStreams.Count - 1; 
                 
                 vsd.QualityIndexTarget = Math.Min(maxQualityHeight, vsd.QualityIndexCurrent + 1);
-                log.Info($"Quality Up requested current:{vsd.QualityIndexCurrent} target:{vsd.QualityIndexTarget}");
+                LogQualityRequest("up");
                 lastQualityChange = DateTime.UtcNow;
             }
         }
@@ -170,9 +170,34 @@
             if (vsd != null && vsd.QualityIndexCurrent == vsd.QualityIndexTarget)
             {
                 vsd.QualityIndexTarget = Math.Max(0, vsd.QualityIndexCurrent - 1);
-                log.Info($"Quality down requested current:{vsd.QualityIndexCurrent} target:{vsd.QualityIndexTarget}");
+                LogQualityRequest("down");
                 lastQualityChange = DateTime.UtcNow;
             }
+        }
+
+        /// <summary>
+        /// Logs the outcome of a quality request after the target was set. A target equal to the
+        /// current index means the limit was already reached, so no switch is announced.
+        /// </summary>
+        private void LogQualityRequest(string direction)
+        {
+            int current = vsd.QualityIndexCurrent;
+            int target = vsd.QualityIndexTarget;
+            if (target == current)
+                log.Info($"Quality {direction} requested, staying at {DescribeQuality(current)}");
+            else
+                log.Info($"Quality {direction} requested, switching from {DescribeQuality(current)} to {DescribeQuality(target)}");
+        }
+
+        /// <summary>
+        /// Readable form of a quality index for log messages. Example: 1920x1080 (index 2).
+        /// </summary>
+        private unsafe string DescribeQuality(int index)
+        {
+            if (index < 0 || index >= vsd.videoQualityStreams.Count)
+                return $"unknown size (index {index})";
+            AVStream* s = (AVStream*)vsd.videoQualityStreams[index];
+            return $"{s->codecpar->width}x{s->codecpar->height} (index {index})";
         }
 
         /// <summary>
